When a row of F_FAMILLE cannot be turned into an object because a column holds a value of an unexpected type, the InvalidCastException that comes out names neither the column nor the family concerned. With dozens of columns read in a row, finding the culprit means stepping through the mapping by hand. The failure should state the table, the family code, the column and the type actually found. A row whose family code is NULL should say exactly that. The exception must stay an InvalidCastException, with the original failure still reachable from it, and rows that load today must load unchanged.

The read side builds an F_FAMILLE by indexing the DataRow by name and casting each value. Nullable columns such as FA_Type test for DBNull and then unbox, while FA_CodeFamille goes straight through a string cast. Nothing around those casts catches anything, so the first one that fails ends the method with the runtime's own InvalidCastException, which knows about types at best and knows nothing about column names.

That is a poor fit for this mapping, because unboxing is strict. The comment above FA_Type already says that an int or tinyint column throws even for a small value. The header counts 58 columns, so a single type that differs in one database produces a failure with dozens of possible origins. A stack trace may give a line number, but only where symbols are deployed, and it never tells which row is being read.

Take a row with the family code ZINC where FA_Type arrives as a boxed Int32 of 3. Under the present lines the DBNull test passes, the cast to Int16? throws, and the caller gets a bare cast failure. Under the new lines the same cast throws in the same place, but what reaches the caller reads: F_FAMILLE, family code 'ZINC': column FA_Type holds a System.Int32, which is not the type expected for it. That is enough to go and look at the column definition.

The second example is a row whose FA_CodeFamille is DBNull. Today the string cast fails and the exception talks about DBNull and String without saying that a key is missing. A message with an empty family code between quotes would hardly be better, so this case gets its own sentence: a row has no family code, column FA_CodeFamille is NULL. The key is the first column read, so a NULL key always fails there, and testing the key first when the message is composed cannot hide a problem in a later column.

The obvious way to get the column name into the message is a typed read helper that takes the name and does the test and the cast. It would work, but every mapping line would have to be rewritten for a gain that only matters on failure, and each rewritten line is a chance to mistype a column or a type. Converting only some of the columns would be worse, since the quality of the error would then depend on which column happens to be wrong.

Comparing the row's value types with the entity's property types after a failure is another option. I don't like it, because it guesses: a row may carry further columns that the mapping never reads, and a mismatch in one of those would be blamed for a failure that happens elsewhere. I want the column that is really being cast when the exception occurs.

So I let the row itself remember. A small private wrapper, TrackedRow, offers the same string indexer as DataRow and notes the name before handing back the value. The existing body moves into ReadColumns, whose parameter keeps the name dataRow, so the mapping lines stay exactly as they are. Each value is cast straight after it is fetched, which means that the last name noted is the column at fault. The wrapper is created for each call, so the repository itself gains no state and concurrent reads do not disturb each other.

GetObjectFromDataRow keeps its signature and becomes the place where the failure is caught. It catches InvalidCastException only and throws the same type again with the richer message, passing the first exception along as the inner one. Code that catches InvalidCastException today therefore goes on working, and the original detail is still at hand. A column missing from the row raises ArgumentException as before; that one passes through untouched, and as far as I know it already names the column, so wrapping it would add little.

A caller can notice two things: the message text differs, and InnerException is now filled. Nobody should be parsing the runtime's wording, which can vary by language anyway. I put the type of the offending value in the message but not the value itself, because the type is what makes the cast fail. The table name comes from GetTableName, so the literal is not repeated. The header comment has to follow as well, since the column list now sits in ReadColumns.

Tests should pin down four cases. A complete, valid row gives the same object as before. An Int32 in FA_Type gives an InvalidCastException whose message contains FA_Type, the family code and System.Int32, with a non-null inner exception. A DBNull in FA_CodeFamille gives the message about the missing family code. A row without one of the expected columns still gives ArgumentException. The wrong-type test is worth repeating for a column late in the list, to show that the name reported is the last one read and not the first.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the F_FAMILLE table to F_FAMILLE objects and back, as a subclass of
  * SageRepository<F_FAMILLE> that fills in three overridden hooks. GetTableName supplies the table
- * name. GetObjectFromDataRow reads a DataRow column by column into a new entity. GetSqlParameter
- * builds one typed SqlParameter for a named column from an entity's property. Both mapping methods
+ * name. GetObjectFromDataRow turns a DataRow into a new entity: ReadColumns copies it column by
+ * column, and a value of the wrong type is reported with its column and family code.
+ * GetSqlParameter builds one typed SqlParameter for a named column from an entity's property.
+ * The two mapping methods, ReadColumns and GetSqlParameter,
  * list the same 58 columns in the same order, so a column listed in only one of them is handled in
  * only one direction; on both paths database NULL and C# null stand for each other, for every
  * column but the key FA_CodeFamille.
@@ -39,11 +41,39 @@
             return @"F_FAMILLE";
         }
         /// <summary>
-        /// Builds one F_FAMILLE from one DataRow. The row must carry every column named below,
+        /// Builds one F_FAMILLE from one DataRow. A value rejected by a cast in ReadColumns still
+        /// surfaces as InvalidCastException, but with a message that tells which row and column.
+        /// </summary>
+        protected override F_FAMILLE GetObjectFromDataRow(DataRow dataRow)
+        {
+            TrackedRow trackedRow = new TrackedRow(dataRow);
+            try
+            {
+                return ReadColumns(trackedRow);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCastFailure(dataRow, trackedRow.LastColumn), ex);
+            }
+        }
+        /// <summary>
+        /// Composes the message for a failed cast. A NULL key is tested first: it is read before
+        /// all other columns, so it is always the cause when it is present.
+        /// </summary>
+        private string DescribeCastFailure(DataRow dataRow, string columnName)
+        {
+            object familyCode = dataRow["FA_CodeFamille"];
+            if (familyCode == DBNull.Value)
+                return String.Format("{0}: a row has no family code, column FA_CodeFamille is NULL.", GetTableName());
+            return String.Format("{0}, family code '{1}': column {2} holds a {3}, which is not the type expected for it.",
+                GetTableName(), familyCode, columnName, dataRow[columnName].GetType().FullName);
+        }
+        /// <summary>
+        /// Copies every column into a new F_FAMILLE. The row must carry every column named below,
         /// because indexing a DataRow by a column name it lacks throws ArgumentException, so a
         /// query that omits any of them fails here instead of yielding a partly filled object.
         /// </summary>
-        protected override F_FAMILLE GetObjectFromDataRow(DataRow dataRow)
+        private F_FAMILLE ReadColumns(TrackedRow dataRow)
         {
             // IsInitializing is raised before any property is set and lowered only after the last
             // one, so whatever F_FAMILLE ties to that flag spans the whole fill; if a cast throws
@@ -51,11 +81,13 @@
             F_FAMILLE objResult = new F_FAMILLE(){IsInitializing = true};
             // The key column is the only one read without a DBNull test: a DBNull value here makes
             // the string cast throw InvalidCastException, so every row must carry a family code.
+            // DescribeCastFailure has a message of its own for that case.
             objResult.FA_CodeFamille = (string)dataRow["FA_CodeFamille"];
             // Pattern for every nullable column: DBNull becomes null, anything else is unboxed.
             // Unboxing needs the exact stored type, so this column must arrive as a SQL smallint
             // (Int16); an int or tinyint column would throw InvalidCastException even for a small
-            // value such as 3.
+            // value such as 3. The cast must directly follow the read of its own column, because
+            // the error message names the last column read.
             objResult.FA_Type = dataRow["FA_Type"] != DBNull.Value ? (System.Int16?)dataRow["FA_Type"] : null;
             // String columns keep the text exactly as the row holds it; only DBNull turns into
             // null, and an empty string stays empty rather than becoming null.
@@ -144,6 +176,27 @@
             return objResult;
         }
         /// <summary>
+        /// Reads like the DataRow it wraps and remembers the last column asked for, so a failed
+        /// cast can be traced to its column. One is created per call.
+        /// </summary>
+        private sealed class TrackedRow
+        {
+            private readonly DataRow _dataRow;
+            public TrackedRow(DataRow dataRow)
+            {
+                _dataRow = dataRow;
+            }
+            public string LastColumn { get; private set; }
+            public object this[string columnName]
+            {
+                get
+                {
+                    LastColumn = columnName;
+                    return _dataRow[columnName];
+                }
+            }
+        }
+        /// <summary>
         /// Builds the SqlParameter for one column name of the given item, or returns null when the
         /// name matches no case. A switch on a string compares ordinally and case-sensitively, so
         /// "fa_coef" or a name with stray spaces falls to the default branch.
